Updating and cancelling a leave record through the details package should share one definition of the leave fields they send. Today each operation spells out its own long parameter list, although the two are meant to differ only in REPORTING_ON and the procedure they run. A field added or corrected in one can easily be missed in the other, and the mismatch would only surface at the database. Both public methods must keep their signatures, the parameters they send and their order, the procedures they run, the returned string and the way errors reach callers.

HRM_EMP_LV_CANCEL_PRC carries a complete copy of the call sequence. It clears the helper, registers PO_VC_ERRORBUF and PO_RETCODE, registers eighteen inputs from PI_LEAVE_DET_ID to PI_APPROVER_ID, and runs the cancel procedure. Its own opening comment says that it sends the same fields as HRM_EMP_LEAVE_DETAILSUpdate except REPORTING_ON. The overlap is therefore intended, but the only thing holding the two lists together is that sentence.

That is the weakness I want to remove. If the cancel procedure and the update procedure both gain an input, somebody has to remember two long runs of near-identical lines. If one is forgotten, the compiler has nothing to object to, because each parameter is just a string name and a value. The mistake probably shows up as a wrong-arguments error from the database, at the moment a user cancels a leave.

The real differences are small. The update registers PI_REPORTING_ON after PI_APPROVER_ID and runs HRM_EMP_LV_DET_UPD_PRC. The cancel stops at PI_APPROVER_ID and runs HRM_EMP_LV_CANCEL_PRC. So two facts, the procedure name and whether REPORTING_ON goes along, are enough to describe either operation. Everything else can be stated once.

I make the existing update body the shared one, as a private method called RunLeaveChange. It takes the BE object, the procedure name and a bool named sendReportingOn. HRM_EMP_LEAVE_DETAILSUpdate becomes a single call passing true, and HRM_EMP_LV_CANCEL_PRC becomes a single call passing false. Reusing the body in place means the update's registrations stay as they are, and only the cancel's duplicate list goes away.

A narrower choice is a helper that only registers the common inputs, leaving each public method with its own clearing, outputs, try block and execution. That still leaves two copies of the sequence around the list, and the helper would be useless unless the caller cleared the parameters first. Since both methods do exactly the same steps in the same order, taking the whole sequence into one place is simpler and harder to misuse.

Another choice is to send REPORTING_ON in both cases and drop the flag. I reject that, because the cancel does not register it now and its procedure probably does not declare it. Sending an unexpected input could break a cancellation that works today. A bool is a plain way to keep this difference explicit, and the name says what it controls when someone reads the private method.

Order deserves care. I do not know from these lines whether the helper binds by name or by position, so I treat order as part of the contract. The two outputs are still registered first, then the common inputs in the sequence the update already uses, with PI_REPORTING_ON last when it applies. The cancel list has to match that sequence item for item, not just as a set of names, before I fold it in; LAST_UPDATED_BY and LAST_UPDATE_DATE ahead of the two sessions is the sort of detail worth comparing.

Take a cancellation with LEAVE_DET_ID 41, APPROVER_ID 7 and REPORTING_ON set to 11 March 2024 because the BE object has been reused. Under the present lines, PI_LEAVE_DET_ID receives 41, PI_APPROVER_ID receives 7 and is the last input, and the date is ignored. Under the new lines, sendReportingOn is false, so the conditional block is skipped. The helper again ends with PI_APPROVER_ID at 7, and HRM_EMP_LEAVE_DETAILS_PKG.HRM_EMP_LV_CANCEL_PRC runs.

Pass the same object to the update. Today PI_APPROVER_ID receives 7, PI_REPORTING_ON receives 11 March 2024, and HRM_EMP_LEAVE_DETAILS_PKG.HRM_EMP_LV_DET_UPD_PRC runs. With the new lines sendReportingOn is true, so the same date is registered in the same final place before the same procedure name reaches ExecuteNonquery. A null REPORTING_ON on an update is still handed to CreateInParameter: the condition looks at the flag and never at the value, which matters because omitting an input is not the same as sending null.

Error handling stays where the helper is used. RunLeaveChange keeps the try block with the bare throw, so an exception from registration or execution reaches the caller as the original object. The public methods need no second try of their own, since it would only rethrow again. The one visible trace is an extra frame in the stack, which no sensible caller depends on. The string from ExecuteNonquery is returned untouched through both levels.

The callers do not have to change. BS_HRM_EMP_LEAVE_DETAILS returns the results of both methods directly and passes only the BE object, and both signatures stay as they are. I keep RunLeaveChange private for the same reason: an open procedure-name argument is handy inside this class, but it should not become something the business layer passes around.

Some comments would become slightly false, and I correct them with the code. The file header describes the sequence as belonging to every public method, so it now says that the details-package update and cancel share a private method for it. The note on objSqlHelper says each method begins with ClearParameters, and the note beside the first bare throw says every method handles errors that way. Both should speak of the methods that actually touch the helper. The cancel's remark about running its own procedure rather than the delete stays with the cancel.

A test should pin the registrations themselves, since that is what the shared method could get wrong. For each operation it should record the ordered parameter names, their values and the procedure name, then check that the cancel has eighteen inputs with no PI_REPORTING_ON and that the update has the same eighteen followed by PI_REPORTING_ON. Running an update and then a cancel on one instance is also worthwhile, because it shows that ClearParameters still prevents the update's reporting date from leaking into the cancel.

Such a test is not trivial to write, because objSqlHelper comes from the static SQLHelper.getSQLHelperClassInstance and there is no obvious place to substitute a recorder. Opening the class up for injection is a separate decision and I leave it alone. Until then, comparing the old cancel list with the shared one by eye, and exercising one update and one cancel against a development database, are the checks that matter most.

@@ -3,7 +3,8 @@
  * procedures and hands the results back. Every public method follows one sequence on the shared
  * objSqlHelper. It clears the helper's parameter list, registers input parameters read from the BE
  * object and output parameters (an error buffer and return code, one or more cursors, or both),
- * then runs one named procedure. Read methods call ExecuteQuery and return a DataSet. Write and
+ * then runs one named procedure. The details-package update and cancel share one private method
+ * for that sequence. Read methods call ExecuteQuery and return a DataSet. Write and
  * check methods call ExecuteNonquery and return its string unchanged. Between calls the class
  * keeps only the helper reference and the last DataSet it produced.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// All methods register parameters on this one helper, so parameters from an earlier call
-        /// would be sent again unless removed. That is why each method begins with ClearParameters
-        /// before adding its own.
+        /// would be sent again unless removed. That is why each method that registers parameters
+        /// begins with ClearParameters before adding its own.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -59,8 +60,8 @@
             catch (Exception)
             {
                 // A bare throw passes the original exception, with its stack trace, straight to
-                // the caller. Every method in this class handles errors this way, so no failure is
-                // turned into a return value.
+                // the caller. Every method in this class that uses objSqlHelper handles errors
+                // this way, so no failure is turned into a return value.
                 throw;
             }
         }
@@ -305,6 +306,17 @@
             // Updates a leave record through the details package. It omits CREATED_BY,
             // CREATION_DATE and LEAVE_NUM from the insert's set, so editing a record never sends
             // those fields.
+            return RunLeaveChange(objBE_HRM_EMP_LEAVE_DETAILS, "HRM_EMP_LEAVE_DETAILS_PKG.HRM_EMP_LV_DET_UPD_PRC", true);
+        }
+
+        /// <summary>
+        /// Runs a details-package procedure that changes an existing leave record. The update and
+        /// the cancel send the same fields in the same order, so the list is kept only here.
+        /// REPORTING_ON is the one difference: it is registered last, and only when
+        /// sendReportingOn is true. A null REPORTING_ON is still sent in that case.
+        /// </summary>
+        private string RunLeaveChange(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS, string procedureName, bool sendReportingOn)
+        {
             objSqlHelper.ClearParameters();
             try
             {
@@ -366,10 +378,13 @@
                 //Input Declaration APPROVER_ID 
                 objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_HRM_EMP_LEAVE_DETAILS.APPROVER_ID);
 
-                //Input Declaration PI_REPORTING_ON 
-                objSqlHelper.CreateInParameter("PI_REPORTING_ON", objBE_HRM_EMP_LEAVE_DETAILS.REPORTING_ON);
-
-                string c = objSqlHelper.ExecuteNonquery("HRM_EMP_LEAVE_DETAILS_PKG.HRM_EMP_LV_DET_UPD_PRC");
+                if (sendReportingOn)
+                {
+                    //Input Declaration PI_REPORTING_ON 
+                    objSqlHelper.CreateInParameter("PI_REPORTING_ON", objBE_HRM_EMP_LEAVE_DETAILS.REPORTING_ON);
+                }
+
+                string c = objSqlHelper.ExecuteNonquery(procedureName);
 
                 return c;
 
@@ -385,79 +400,10 @@
         public string HRM_EMP_LV_CANCEL_PRC(BE_HRM_EMP_LEAVE_DETAILS objBE_HRM_EMP_LEAVE_DETAILS)
         {
             // Cancels a leave record. It sends the same fields as HRM_EMP_LEAVE_DETAILSUpdate
-            // except REPORTING_ON, which is not registered here.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                //Output Declaration
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                //Input Declaration LEAVE_DET_ID *
-                objSqlHelper.CreateInParameter("PI_LEAVE_DET_ID", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_DET_ID);
-
-                //Input Declaration EMPLOYEE_ID 
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_LEAVE_DETAILS.EMPLOYEE_ID);
-
-                //Input Declaration FROM_DATE 
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_HRM_EMP_LEAVE_DETAILS.FROM_DATE);
-
-                //Input Declaration TO_DATE
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_HRM_EMP_LEAVE_DETAILS.TO_DATE);
-
-                //Input Declaration LEAVE_SCHEME_ID 
-                objSqlHelper.CreateInParameter("PI_LEAVE_SCHEME_ID", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_SCHEME_ID);
-
-                //Input Declaration LEAVE_TYPE_ID 
-                objSqlHelper.CreateInParameter("PI_LEAVE_TYPE_ID", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_TYPE_ID);
-
-                //Input Declaration LEAVE_VALUE *
-                objSqlHelper.CreateInParameter("PI_LEAVE_VALUE", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_VALUE);
-
-                //Input Declaration TRANS_TYPE 
-                objSqlHelper.CreateInParameter("PI_TRANS_TYPE", objBE_HRM_EMP_LEAVE_DETAILS.TRANS_TYPE);
-
-                //Input Declaration LAST_UPDATED_BY 
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_LEAVE_DETAILS.LAST_UPDATED_BY);
-
-                //Input Declaration LAST_UPDATE_DATE 
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_LEAVE_DETAILS.LAST_UPDATE_DATE);
-
-                //Input Declaration FROM_SESSION 
-                objSqlHelper.CreateInParameter("PI_FROM_SESSION", objBE_HRM_EMP_LEAVE_DETAILS.FROM_SESSION);
-
-                //Input Declaration TO_SESSION 
-                objSqlHelper.CreateInParameter("PI_TO_SESSION", objBE_HRM_EMP_LEAVE_DETAILS.TO_SESSION);
-
-                //Input Declaration LEAVE_REASON 
-                objSqlHelper.CreateInParameter("PI_LEAVE_REASON", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_REASON);
-
-                //Input Declaration LEAVE_REMARK 
-                objSqlHelper.CreateInParameter("PI_LEAVE_REMARK", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_REMARK);
-
-                //Input Declaration CONTACT_DETAILS 
-                objSqlHelper.CreateInParameter("PI_CONTACT_DETAILS", objBE_HRM_EMP_LEAVE_DETAILS.CONTACT_DETAILS);
-
-                //Input Declaration LEAVE_YEAR *
-                objSqlHelper.CreateInParameter("PI_LEAVE_YEAR", objBE_HRM_EMP_LEAVE_DETAILS.LEAVE_YEAR);
-
-                //Input Declaration DIR_POST_FLG 
-                objSqlHelper.CreateInParameter("PI_DIR_POST_FLG", objBE_HRM_EMP_LEAVE_DETAILS.DIR_POST_FLG);
-
-                //Input Declaration APPROVER_ID 
-                objSqlHelper.CreateInParameter("PI_APPROVER_ID", objBE_HRM_EMP_LEAVE_DETAILS.APPROVER_ID);               
-
-                // Cancellation runs its own procedure with the full field set, rather than the
-                // delete procedure that takes only the key.
-                string c = objSqlHelper.ExecuteNonquery("HRM_EMP_LEAVE_DETAILS_PKG.HRM_EMP_LV_CANCEL_PRC");
-
-                return c;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // except REPORTING_ON, which the false below leaves out. Cancellation runs its own
+            // procedure with the full field set, rather than the delete procedure that takes only
+            // the key.
+            return RunLeaveChange(objBE_HRM_EMP_LEAVE_DETAILS, "HRM_EMP_LEAVE_DETAILS_PKG.HRM_EMP_LV_CANCEL_PRC", false);
         }
 
         /// <summary>
